When a C2GS_ArenaChallengeDone or C2GS_Chat message holds an enum value with no wire number, serializing it throws only after part of the message is in the writer. A bad Result follows the ChallengePid field, and a bad Lang follows Channel and Message, so a fragment ending in a dangling header is left behind. A rejected message should leave none of its own fields in the writer. The same exception should still be raised, though any writer position it reports becomes the message start. Valid messages must keep their exact bytes, and an unset Lang must still be ignored.

Both writers mix two jobs that should happen in sequence: deciding whether the message can be encoded, and encoding it. For C2GS_ArenaChallengeDone, ChallengePid goes out first, then the header for field 2, and only then does the switch on Result find out whether the value has a wire number. If it has none, ThrowEnumException fires with the string field and a bare header already in dest. The existing comment even admits that the header is there by that point.

C2GS_Chat has the same weakness twice. Channel is field 1, so a bad Channel leaves only its own header. Lang is field 3, so a bad Lang leaves Channel, Message when it is non-null, and the header for field 3. A header with no value after it is the worst ending a fragment can have, because a reader takes whatever bytes come next as that value.

Take an arena message with ChallengePid "p1" and a Result cast from 7, which I assume matches neither mapped member. The present lines put 0x0A 0x02 0x70 0x31 into dest for the string, then 0x10 for the field 2 header, and then throw. With the lookup done first, the switch throws before any of those five bytes is produced. Whether the fragment reaches the underlying stream depends on how the writer behaves when it is disposed after an exception. I think it probably does flush, but that should be checked in the library version in use. The writer's contents are wrong either way.

A chat message shows it more clearly. With Channel World, Message "hi", LangSpecified true and a Lang that has no mapping, the present code writes 0x08 0x00, then 0x12 0x02 0x68 0x69, then 0x18, and throws. That is two complete fields plus a dangling header, seven bytes in all. Under the new order Channel resolves to 0, the Lang switch throws, and nothing of the message is written.

The smallest idea is to swap each header with its switch, so that the header waits for a valid number. That removes the dangling header but not the earlier fields: "p1" would still be there for the arena message, and Channel and Message for the chat one. A fragment that happens to parse cleanly is arguably harder to notice than one that breaks. So I want every enum in the message resolved before the first header, not just before its own.

Undoing the output after a failure is the other direction, for instance by writing to a temporary buffer and copying it over on success. That costs an allocation and a copy on every valid message to protect a rare invalid one, and it would have to cooperate with the writer's own state. Resolving first needs only an int local per enum and no extra work on the good path. I also keep the explicit tables rather than casting the enum or testing whether it is defined, because the tables are what fix the wire numbers, and the enum's underlying values need not agree with them.

In practice the switches stay almost as they are, but each case stores a number in a local instead of writing it. In the arena writer the ChallengePid block moves below the switch, followed by the field 2 header and the stored number. In the chat writer the Lang lookup comes directly after the Channel lookup, and then the three fields go out in order. Each local starts at 0, which satisfies definite assignment in the default branch. That zero can never reach the wire by accident, because ThrowEnumException throws before the writes are reached.

Lang needs some care because it is optional. Its lookup stays inside the LangSpecified check, so a stale or nonsensical Lang with the flag unset is still ignored rather than rejected. The flag is tested a second time around the field 3 header and its number, so an unset flag still writes no field 3. This matters because moving the lookup without its condition would make messages fail that serialize correctly today.

For valid input the output has to be byte for byte the same. ChallengePid "p1" with Result EndCopyResultLose gives 0x0A 0x02 0x70 0x31 0x10 0x01 before field 3, both now and afterwards. Field order is unchanged, a null ChallengePid or Message is still omitted, and extension data still comes after the known fields in the chat writer. Nothing on the wire moves, so a peer cannot tell the difference.

On the failing path, ThrowEnumException is still called with the same dest and the same enum value. If its text includes the writer's position, that number now points to the start of the message rather than the middle, which I accept as a consequence of failing earlier. When both Channel and Lang are bad, Channel is still the one reported, because it is still looked up first. The exact type check also keeps its place ahead of everything, so a subclass instance is rejected as before.

Some comments have to follow the code. The remark that the header precedes the switch becomes false, and so does the one saying a bad Channel throws after its header. I also want the summaries on both writers to state the new guarantee, since the ordering looks arbitrary without it and a later tidy-up could easily put the fields back ahead of the lookups.

Tests should serialize each message with an unmapped enum into an empty stream, expect the exception, and then assert that the stream is still empty. Lang deserves one case with the flag set and one with it clear, the latter succeeding with no field 3. Fixed byte arrays for the valid examples would pin the order. The round-trip tests already hold a FadeSerializer instance, so they are a natural home for these. ProtoStreamConvert also keeps a single static serializer, and it calls nothing that changes shape here.

@@ -98,37 +98,40 @@
     /// <summary>
     /// Serializes C2GS_ArenaChallengeDone as fields 1 to 4, followed by any stored extension data.
     /// ChallengePid is omitted when null. Result and ChallengeOrLearn are always written, even when
-    /// they hold their default values.
+    /// they hold their default values. A Result with no wire number throws before any of these
+    /// fields is written, so a rejected message leaves nothing of itself in dest.
     /// </summary>
     private static void Write(proto.C2GS_ArenaChallengeDone obj, global::ProtoBuf.ProtoWriter dest)
     {
         // Only the exact type is accepted. A subclass instance throws through
         // ThrowUnexpectedSubtype rather than being written as the base type.
         if(((object)obj).GetType() != typeof(proto.C2GS_ArenaChallengeDone)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.C2GS_ArenaChallengeDone), ((object)obj).GetType());
+        global::proto.EndCopyResult tmp5 = obj.Result;
+        // Result is resolved before the first field header goes out, so an unmapped enum value
+        // throws while dest holds nothing of this message.
+        int tmpResult = 0;
+        // Maps enum members to explicit wire numbers instead of casting. ECOPY_RESULT_VICTORY
+        // gives 0 and EndCopyResultLose gives 1, so Lose is encoded as header 0x10 then 0x01.
+        // Any other value throws.
+        switch(tmp5) {
+case proto.EndCopyResult.ECOPY_RESULT_VICTORY:
+tmpResult = 0;
+break;
+case proto.EndCopyResult.EndCopyResultLose:
+tmpResult = 1;
+break;
+
+default:
+global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp5);
+break;
+}
         string tmp4 = obj.ChallengePid;
         // Strings use the length-delimited wire type. For field 1 the header byte is (1 << 3) | 2
         // = 0x0A, followed by the length and the UTF-8 bytes.
         if((tmp4 != null)) {global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(tmp4, dest);}
-        global::proto.EndCopyResult tmp5 = obj.Result;
-        // The header goes out before the switch, so an unmapped enum value throws after the header
-        // is already in dest.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        // Maps enum members to explicit wire numbers instead of casting. ECOPY_RESULT_VICTORY
-        // writes 0 and EndCopyResultLose writes 1, so Lose is encoded as header 0x10 then 0x01.
-        // Any other value throws.
-        switch(tmp5) {
-case proto.EndCopyResult.ECOPY_RESULT_VICTORY:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-break;
-case proto.EndCopyResult.EndCopyResultLose:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-break;
-
-default:
-global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp5);
-break;
-}
+        global::ProtoBuf.ProtoWriter.WriteInt32(tmpResult, dest);
 bool tmp6 = obj.ChallengeOrLearn;
         // Written unconditionally, so false is encoded as header 0x18 and value 0 rather than
         // omitted.
@@ -662,58 +665,66 @@
     /// <summary>
     /// Writes Channel every time and Lang only when LangSpecified is set, both through explicit
     /// enum-to-number tables. For example, Private with Korean set gives field 1 value 2 and field
-    /// 3 value 3.
+    /// 3 value 3. Both are looked up before the first field is written, so a value with no wire
+    /// number throws while dest holds nothing of this message.
     /// </summary>
     private static void Write(proto.C2GS_Chat obj, global::ProtoBuf.ProtoWriter dest)
     {
         if(((object)obj).GetType() != typeof(proto.C2GS_Chat)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.C2GS_Chat), ((object)obj).GetType());
         global::proto.ChatChannel tmp20 = obj.Channel;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // World, Union and Private map to 0, 1 and 2. Any other Channel value throws after its
-        // header has been written.
+        int tmpChannel = 0;
+        // World, Union and Private map to 0, 1 and 2. Any other Channel value throws before any
+        // field of the message has been written.
         switch(tmp20) {
 case proto.ChatChannel.World:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+tmpChannel = 0;
 break;
 case proto.ChatChannel.Union:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+tmpChannel = 1;
 break;
 case proto.ChatChannel.Private:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+tmpChannel = 2;
 break;
 
 default:
 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp20);
 break;
 }
+        // Lang is resolved here too, ahead of the first field header, although it is written last.
+        int tmpLang = 0;
+if (obj.LangSpecified)
+        {global::proto.ChatLanguage tmp22 = obj.Lang;
+        // Chinese, English, Japanese and Korean map to 0 to 3. Because this switch sits inside the
+        // LangSpecified check, an out-of-range Lang throws only when the flag is set.
+        switch(tmp22) {
+case proto.ChatLanguage.Chinese:
+tmpLang = 0;
+break;
+case proto.ChatLanguage.English:
+tmpLang = 1;
+break;
+case proto.ChatLanguage.Japanese:
+tmpLang = 2;
+break;
+case proto.ChatLanguage.Korean:
+tmpLang = 3;
+break;
+
+default:
+global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp22);
+break;
+}
+}
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(tmpChannel, dest);
 string tmp21 = obj.Message;
         // Message is omitted when null, so an absent message and an empty string differ on the
         // wire.
         if((tmp21 != null)) {global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(tmp21, dest);}
 if (obj.LangSpecified)
-        {global::proto.ChatLanguage tmp22 = obj.Lang;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-        // Chinese, English, Japanese and Korean map to 0 to 3. Because this switch sits inside the
-        // LangSpecified check, an out-of-range Lang throws only when the flag is set.
-        switch(tmp22) {
-case proto.ChatLanguage.Chinese:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-break;
-case proto.ChatLanguage.English:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-break;
-case proto.ChatLanguage.Japanese:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-break;
-case proto.ChatLanguage.Korean:
-global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-break;
-
-default:
-global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp22);
-break;
-}
+        {global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(tmpLang, dest);
 }
 ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
